The results-window tests always open the fixed plan from a report file called counter, so the part of the window that depends on the file name is only ever seen with that one value. Nobody checks that a differently named report is titled and headed after its own file. Nobody checks that two reports open at once stay apart, or that Copy Report As copies the script currently picked. The tests should be able to open the plan under any report name and cover these cases. Today a name mix-up between windows or scripts would pass unnoticed.

The fixture's Open helper always writes the plan into a temp file named counter.PickleRep, saves the plan over it with testPlanFileMgr and opens it through the main window's openFile. Several assertions rest on that one name. The title is expected to be "Report: counter", and the report header is expected to contain "counter/Counter service [0]". The comments say outright that counter comes from the report file name. Because the name is a literal inside Open, every fact sees the same value. A window that ignored the file name and always printed counter would still pass.

The smallest useful option is a name parameter on Open that defaults to counter. Every existing call keeps its meaning because the default is the old literal. New facts can open the same plan as closing, or next to a counter report, without copying the body of Open. The alternative would be a second helper that differs only in one string. I reject it because the two would drift apart, and Open's comment already explains where the name goes, so that is the right place to vary it.

With the option in place, the first new fact opens the plan as closing. For that input the title should be "Report: closing". The first script's header should read "Test Report for Test Plan/Cycle:: closing/Counter service [0]". After switching to the report tab and picking index 1 in cboScripts, it should read "closing/Closing time [1]". Under the present code the only reachable value is "Report: counter" and "counter/Counter service [0]". I also assert that "Cycle:: counter/" does not appear in the closing report. That catches a stale or hard-coded name without assuming anything about the rest of the report text.

The second new fact opens counter and then closing in the same main window. The save fact shows that reopening gives a new window and that ui.Child returns the one just opened, so I expect two distinct frmResults. I compare the set of MDI child titles after sorting them ordinally rather than relying on the order MdiChildren happens to keep. The expected sorted set is "Report: closing" then "Report: counter".

That fact then exercises Copy Report As with two windows. The RTF item is a main-window menu command, so it should act on the window in front, which is the one opened last. I compare the clipboard's RTF with closing's rtfText.Rtf and check that its text carries the closing header. Then I close that window, which should bring counter to the front, and click the item again. The clipboard should now hold counter's Rtf, and the two Rtf strings should differ, since their headers differ. I read closing's Rtf into a local before closing it, because the control is disposed afterwards.

The existing copy fact stops at the first script. I extend it: once the HTML item has been checked, it picks index 1 in cboScripts on the report tab. The main fact already establishes that the report text then contains "counter/Closing time [1]". After that, the RTF item should put exactly report.Rtf on the clipboard, and the clipboard RTF should contain "Closing time". If the copy handler rebuilt the report for the first script, or copied a cached first-script report, one of those checks would fail. The header check comes before the click so the two failures stay distinguishable.

The save fact gets the same option on its local Save function. Today it builds the path from "counter." plus the extension. It gains a name parameter defaulting to counter, and the path becomes name plus "." plus extension. All existing saves keep their file names, including the csv pair counter-cases.csv and counter-steps.csv, which derive from the chosen name. I update the comment above Save to say where the name comes from.

At the end of that fact, before the final check that only save dialogs appeared, I save the report file again as renamed.PickleRep and open it. The new window should be titled "Report: renamed", and its first-script header should name renamed. This shows the name follows the file as saved, not the file the plan was first loaded from. Only the Save Report dialog is answered, so the closing check that no other dialog appeared still holds.

One edge case is how the PickleRep save is driven. The helper clicks mnuSave for that extension and asserts that the Save Report dialog was the last one shown. It already answers the dialog with the requested path, and the existing reopen passes through the same route. The renamed save therefore uses the same mechanism with a different answer. If mnuSave ever stopped asking, the new file would not exist and the reopen would fail loudly rather than quietly.

Another edge case is the sightings dictionary the helper clears before each save. That is unchanged: each call clears it and answers afresh, so saving a second PickleRep in the same fact behaves like the first.

I keep every existing assertion as it is. The main fact still checks counter, the tree, the chart, the HTML, the defect text and the Apply button. The copy fact still checks every Copy Report As format and the disabled-menu case after all windows close. The new clicks happen before those windows close, so the final no-text check is untouched. The spell-check fact does not depend on the name and stays as it is.

The file's header comment says Open saves the plan to a report file and that each fact opens its own report. With the option, Open names that file counter unless told otherwise, and one fact opens two reports. I reword those sentences so the header stays true.

What the new cases pin down is narrow. The report file name, not a constant, drives both the title and each script's header. Two open reports do not share or swap that name. The menu-level copy commands act on the front window and on the script currently picked there. These are the places where a name mix-up could slip past the current tests, which only ever see counter and the first script.

I considered also varying the feature name or the plan itself. That would mean building a different plan than the shared one from Results, and nothing in this file suggests the feature name is taken from anywhere but the plan. The change stays with the one value the window takes from the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the frmResults window against the fixed two-script plan from Results. Open saves that
- * plan to a report file with testPlanFileMgr and opens it through the main window, and the facts
+ * plan to a report file, named counter unless another name is given, with testPlanFileMgr and
+ * opens it through the main window, and the facts
  * then read back the tree, chart, HTML source, defect text and rich-text report, partly through
  * reflection on inner members. Further facts save the report in each format, copy it to the
  * clipboard in every Copy Report As format, and spell-check the defect description. Each fact runs
@@ -31,12 +32,15 @@
             return (string)Results.Inner(node, "Text");
         }
 
-        /// <summary>Saves the results as a report file and opens it in the main window.</summary>
-        static frmResults Open(PickleUi ui)
-        {
-            // An empty temp file named counter.PickleRep, which the save overwrites; the window
-            // title takes counter from this name.
-            string report = PickleUi.TempFile("counter.PickleRep", "");
+        /// <summary>
+        /// Saves the results as a report file named name, counter by default, and opens it in the
+        /// main window.
+        /// </summary>
+        static frmResults Open(PickleUi ui, string name = "counter")
+        {
+            // An empty temp file named name plus .PickleRep, which the save overwrites; the window
+            // title and the report header take name from this file name.
+            string report = PickleUi.TempFile(name + ".PickleRep", "");
             Assert.True(core.testPlanFileMgr.Save(report, Results.Plan()));
             // Opened like any file through the main window's openFile, called by name.
             PickleUi.Call(ui.Main, "openFile", report);
@@ -108,6 +112,27 @@
             });
         }
     
+        [Fact]
+        public void TheReportFileNameNamesTheWindowAndTheReportOfEveryScript()
+        {
+            PickleUi.Run(ui =>
+            {
+                var results = Open(ui, "closing");
+                // The title and the report header take closing from the file name, while the
+                // feature names in the header stay those of Plan.
+                Assert.Equal("Report: closing", results.Text);
+                var report = PickleUi.Get<RichTextBox>(results, "rtfText");
+                Assert.Contains("Test Report for Test Plan/Cycle:: closing/Counter service [0]", report.Text);
+                Assert.DoesNotContain("Cycle:: counter/", report.Text);
+
+                // The second script's report carries the same file name.
+                PickleUi.Get<TabControl>(results, "Report").SelectedIndex = 1;
+                PickleUi.Get<ToolStripComboBox>(results, "cboScripts").SelectedIndex = 1;
+                Assert.Contains("Test Report for Test Plan/Cycle:: closing/Closing time [1]", report.Text);
+                Assert.DoesNotContain("Cycle:: counter/", report.Text);
+            });
+        }
+
         /// <summary>The text of every part of a zipped document.</summary>
         static string Unzip(string path)
         {
@@ -130,11 +155,12 @@
             {
                 var results = Open(ui);
                 var report = PickleUi.Get<RichTextBox>(results, "rtfText");
-                // Answers the save dialog with counter plus the extension in that folder and
-                // clicks Save for PickleRep, Save As otherwise; the extension chooses the format.
-                string Save(string ext)
-                {
-                    string path = Path.Combine(dir, "counter." + ext);
+                // Answers the save dialog with name, counter unless given, plus the extension in
+                // that folder and clicks Save for PickleRep, Save As otherwise; the extension
+                // chooses the format.
+                string Save(string ext, string name = "counter")
+                {
+                    string path = Path.Combine(dir, name + "." + ext);
                     // The same save dialog comes back each time; it is to be answered afresh.
                     PickleUi.Get<Dictionary<Form, int>>(ui, "sightings").Clear();
                     ui.AnswerFile(path);
@@ -167,11 +193,48 @@
                 // Reopening gives a new window whose report text matches the first.
                 Assert.NotSame(results, again);
                 Assert.Equal(report.Text, PickleUi.Get<RichTextBox>(again, "rtfText").Text);
+                // Saved under another name, the report file opens in a window named after that
+                // file, and its report header names it too.
+                PickleUi.Call(ui.Main, "openFile", Save("PickleRep", "renamed"));
+                var renamed = ui.Child<frmResults>();
+                Assert.NotSame(again, renamed);
+                Assert.Equal("Report: renamed", renamed.Text);
+                Assert.Contains("Test Report for Test Plan/Cycle:: renamed/Counter service [0]", PickleUi.Get<RichTextBox>(renamed, "rtfText").Text);
                 // Apart from the save dialogs, no dialog appeared in the whole fact.
                 Assert.Empty(ui.Dialogs.Where(d => d != "Save Report"));
             });
         }
     
+        [Fact]
+        public void TwoReportsOpenAtOnceKeepTheirOwnNamesAndCopyTheirOwnReport()
+        {
+            PickleUi.Run(ui =>
+            {
+                var counter = Open(ui);
+                var closing = Open(ui, "closing");
+                // The second file opens in a window of its own beside the first.
+                Assert.NotSame(counter, closing);
+                Assert.Equal(new[] { "Report: closing", "Report: counter" },
+                    ui.Main.MdiChildren.OfType<frmResults>().Select(f => f.Text).OrderBy(t => t, StringComparer.Ordinal));
+
+                // Copy Report As acts on the window in front, which is the one opened last.
+                var closingReport = PickleUi.Get<RichTextBox>(closing, "rtfText");
+                string closingRtf = closingReport.Rtf;
+                Assert.Contains("Test Report for Test Plan/Cycle:: closing/Counter service [0]", closingReport.Text);
+                ui.Click("mnuEditCopyReportRTF");
+                Assert.Equal(closingRtf, Clipboard.GetData(DataFormats.Rtf));
+
+                // Once that window is closed, the first is in front again and its own report is
+                // copied.
+                closing.Close();
+                var counterReport = PickleUi.Get<RichTextBox>(counter, "rtfText");
+                Assert.Contains("Test Report for Test Plan/Cycle:: counter/Counter service [0]", counterReport.Text);
+                ui.Click("mnuEditCopyReportRTF");
+                Assert.Equal(counterReport.Rtf, Clipboard.GetData(DataFormats.Rtf));
+                Assert.NotEqual(closingRtf, counterReport.Rtf);
+            });
+        }
+
         [Fact]
         public void CopyAndCopyReportAsPutTheReportOnTheClipboardInEachFormat()
         {
@@ -224,6 +287,14 @@
                 Assert.StartsWith("Version: 0.9\nStartHTML: 000000000000124", (string)Clipboard.GetData(DataFormats.Html));
                 Assert.EndsWith(results.source, (string)Clipboard.GetData(DataFormats.Html));
 
+                // With the second script picked, the RTF item copies the report of Close rather
+                // than that of the first script.
+                PickleUi.Get<ToolStripComboBox>(results, "cboScripts").SelectedIndex = 1;
+                Assert.Contains("Test Report for Test Plan/Cycle:: counter/Closing time [1]", report.Text);
+                ui.Click("mnuEditCopyReportRTF");
+                Assert.Equal(report.Rtf, Clipboard.GetData(DataFormats.Rtf));
+                Assert.Contains("Closing time", (string)Clipboard.GetData(DataFormats.Rtf));
+
                 // Once every window is closed, the Copy Report As items, still enabled in their disabled menu, do nothing.
                 foreach (Form f in ui.Main.MdiChildren) f.Close();
                 // Cleared so any text found afterwards could only come from the items clicked
